The breakpoint test only cleans up after itself when every check passes. If a check made while the script waits at its breakpoint fails, the debugger is never stopped, and the waiting script thread can keep the test process alive after the failure. An exception inside the script is no better: it escapes on its own thread and can take the whole run down instead of failing this one test. We want any failure here to show as an ordinary failure of this test, with the script ended either way. The existing checks must all stay.

The breakpoint test starts a script on a second thread, waits until the breakpoint delegate has written a line into hit, checks the line and the globals, and only then calls debug.Stop() and joins the thread. That order is right when everything works. The weakness is that Stop sits on the straight path after three asserts, and an xunit assert reports failure by throwing. Any failure before Stop therefore skips both Stop and Join.

What is left behind matters because the thread is created with new Thread and started without touching IsBackground, so it is a foreground thread. The comment beside it says the script blocks at the breakpoint. A foreground thread that blocks forever keeps a .NET process from exiting. So the very case this test exists to catch, a debugger that stops in the wrong place, can turn from a readable failure into a run that does not end.

Take a debugger that reports line 2 for this script. Under the present lines hit becomes 2, WaitFor succeeds, Assert.Equal(1, hit) throws, and the method leaves with the script still waiting. With the new lines the same assert throws the same mismatch of 1 against 2, but the finally block calls debug.Stop() and waits up to 10000 milliseconds for the thread before the failure travels on. In the good case, where hit is 1 and the globals hold only @A@, the sequence of checks is as before: look at the state, stop, join, look again.

The second hole is the thread body. It calls SetDebugger and ClientExecutePropertyScript with nothing around them, and an exception that escapes a plain thread ends the process. If the script call threw an InvalidOperationException before the breakpoint, hit would stay at -1 and the run would probably go down without naming this test. I catch the exception on the script thread, keep it in a local, and assert on the test thread that it is null. The wait condition has to know about it too, otherwise the test would poll until WaitFor gives up and then report only a false condition. With the new lines the wait ends as soon as the exception is stored, and Assert.Null fails with the exception in hand.

I make that null check twice. The first comes right after the wait, so a script that dies early is reported as such and not as a wrong line. The second comes after the join, because an exception thrown while the script is being stopped would otherwise be swallowed by my own catch, which would make the test weaker than it is today. Reading the local after a successful join is also safe, since the thread has finished writing by then.

One exception I leave out of the catch is ThreadAbortException. I have not checked how Stop ends the script, and on the older framework an abort is one possible way. An aborted thread simply ends there without harming the process, so today such a stop would pass, and it should keep passing. The filter on the catch preserves that.

I considered only setting IsBackground. It would let the process exit, but the script would stay parked at the breakpoint during the remaining tests, and an escaping exception would still be fatal. I considered only the finally block, but that relies on Stop working, which is exactly what is under test. Using both covers the case where Stop itself is broken: the join returns false, the assert on it fails, and the background thread dies with the process. I also call Stop in one place only, so the test does not come to depend on a second call being harmless.

One point still has to be checked: Stop may now be called when the script never reached the breakpoint or has already failed. If it threw in that state, its exception would hide the first failure, though the test would still fail. The result of the join is kept in a local and asserted after the finally block, so that a slow join cannot replace an earlier and more useful message. Exception needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * case is one string assert. The breakpoint test reads the program's globals once while the script
  * waits at the breakpoint and again after the debugger is stopped.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,10 @@
             Assert.Equal("ok", Check("WHILE(@i@ < 3)\r\n@i@ = @i@ + 1\r\nWEND\r\nGoToPrompt(\"Prompt2\")\r\nMessage(\"hi\")"));
         }
 
+        /// <summary>
+        /// The debugger is stopped whether the asserts at the breakpoint pass or fail, so a failure
+        /// here stays a failure of this test and leaves no script waiting behind it.
+        /// </summary>
         [Fact]
         public void StopAtABreakpointEndsTheScriptThere()
         {
@@ -51,17 +56,42 @@
             int hit = -1;
             debug.SetBreakpointHitDelegate((se, d, line) => hit = line);
             // The script runs on its own thread because it blocks at the breakpoint while this
-            // thread goes on checking state.
-            var script = new Thread(() => { program.SetDebugger(debug); program.ClientExecutePropertyScript(button.ClickedEvent, prompt); });
+            // thread goes on checking state. An exception is kept for the asserts below, because
+            // one that escapes the thread would end the whole test run; an abort would not.
+            Exception failure = null;
+            var script = new Thread(() =>
+            {
+                try
+                {
+                    program.SetDebugger(debug);
+                    program.ClientExecutePropertyScript(button.ClickedEvent, prompt);
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    failure = ex;
+                }
+            });
+            // Should Stop itself be broken, the waiting script must not keep the process alive.
+            script.IsBackground = true;
             script.Start();
 
-            // WaitFor polls until the delegate has written the line, which is -1 until the
-            // breakpoint is hit.
-            Assert.True(TestHelpers.WaitFor(() => hit >= 0));
-            Assert.Equal(1, hit);
-            Assert.Equal(new[] { "@A@" }, program.ClientGetGlobals().Keys.Select(k => k.ToUpper()));
-            debug.Stop();
-            Assert.True(script.Join(10000));
+            bool ended;
+            try
+            {
+                // WaitFor polls until the delegate has written the line, which is -1 until the
+                // breakpoint is hit, or until the script has failed and will not get there.
+                Assert.True(TestHelpers.WaitFor(() => hit >= 0 || failure != null));
+                Assert.Null(failure);
+                Assert.Equal(1, hit);
+                Assert.Equal(new[] { "@A@" }, program.ClientGetGlobals().Keys.Select(k => k.ToUpper()));
+            }
+            finally
+            {
+                debug.Stop();
+                ended = script.Join(10000);
+            }
+            Assert.True(ended);
+            Assert.Null(failure);
             Assert.Equal(new[] { "@A@" }, program.ClientGetGlobals().Keys.Select(k => k.ToUpper()));
         }
 
